The color picker offers every KnownColor value, including system colors such as Control, Window or ActiveCaption. Those follow the current Windows theme, so a pin or key color picked from them can look different on another machine, and they crowd the list between the real colors. I want a designer-settable option to hide the theme-dependent system colors and list only fixed colors. It should be on by default so existing forms behave as today. Switching it at run time must keep a still-listed selection, and must never leave the box without a selected color.

Today the constructor walks `Enum.GetValues(typeof(KnownColor))` and adds every value to `Items`, then selects `KnownColor.Black`. It does this only when `Program.IsVisualStudio()` is false, so the designer shows an empty box. `OnDrawItem` paints a swatch and the name for whatever `KnownColor` sits at the drawn index. The enumeration mixes two different things. There are fixed named colors like Red or AliceBlue, and there are system colors like Control or WindowText, which resolve to whatever the current theme says. For a control that picks device, pin and key colors, the second group is mostly noise, and a value picked from it is not stable.

The option I want is a plain boolean on the control, `ShowSystemColors`, defaulting to true. With the default, the list is exactly what it is now, so every existing form and the test that sets `SelectedItem = KnownColor.Red` behave the same. The property carries `DefaultValue(true)` and a category and description. The designer then only serializes it when someone turns it off. `System.ComponentModel` is already imported for the other attributes.

`Color.FromKnownColor(knownColor).IsSystemColor` already tells me which group a value belongs to. I use that instead of a hand-kept list of names or an index range over the enum. `OnDrawItem` already calls `Color.FromKnownColor`, so this needs nothing new from System.Drawing. A hand-kept list would drift whenever the enum grows.

Because the property can change after construction, filling the list can no longer live only in the constructor. I move it into a private `FillItems` method that clears the items and re-adds the ones that pass the filter. Then it restores the selection. The constructor calls it under the same `Program.IsVisualStudio()` guard as before. The setter also only refills at run time, so the designer keeps showing an empty box as its comment says. The setter returns early when the value does not change, which avoids pointless refills during designer deserialization.

Restoring the selection is the delicate part. The `SelectedItem` getter unboxes `base.SelectedItem` straight to `KnownColor`. If the base selection is null, that throws. Before refilling, I read the current color when there is one, and default to Black otherwise. That default covers the constructor, where nothing is selected yet. After refilling, I select that color again if it is still listed, and fall back to Black if not. Black is a fixed color, not a system color, so it is always present under either setting. The constructor therefore still ends with Black selected.

Clearing the items makes the selection empty for a moment. ComboBox probably raises SelectedIndexChanged as the index drops to -1. A form handler that reads `SelectedItem` at that point would hit the failing cast. To keep that from ever reaching user code, I set a `refilling` flag around the clear-and-fill step. I override `OnSelectedIndexChanged` to skip the base call while the flag is set. The flag is cleared in a `finally`, together with `EndUpdate`, so an exception cannot leave the control mute. The reselection happens after the flag is cleared, so handlers get exactly one event, and it comes when a real color is selected. The index usually does change when system colors are hidden, because items before the selection disappear. So that one event is honest.

I considered a different way to hide the system colors. I could keep all items and simply skip them in drawing, or make them zero height. The list would still hold them, keyboard navigation would land on them, and the indices would no longer match what is shown. Refilling keeps `Items` equal to what the user sees, which is what `OnDrawItem` and the getter both assume.

The `SelectedItem` setter needs a decision too. Today every `KnownColor` is in the list, so `base.SelectedItem = value` always finds its item. With system colors hidden, setting `KnownColor.Control` would find nothing. ComboBox would then keep the previous selection, so the call would silently have no effect. I make the setter throw an `ArgumentException` up front in exactly that case: the value is a system color while `showSystemColors` is false. With the default true, the condition is never met. So the designer case, where the list is empty, and today's callers like the test setting Red see no difference.

Two examples. With the present code, a box whose selection is `KnownColor.Control` stays that way; there is nothing to switch. With the new code and the default, it is the same. If a caller then sets `ShowSystemColors = false`, Control is no longer listed, so the box selects Black and raises SelectedIndexChanged once. If the selection had been `KnownColor.Red` instead, Red is still listed after the refill, so Red stays selected, now at a lower index. Setting the property back to true relists everything and keeps Red.

The comment that said the selection is made after the items exist described the constructor code that moves into `FillItems`. I replace it with a comment at the reselection step explaining the Black fallback. The getter's comment, which says it relies on every item being a `KnownColor`, stays true because only `KnownColor` values are ever added.

Nothing else in the file has to change. The read-only shadows of `DropDownStyle` and `DrawMode` still keep the list read-only and owner-drawn, so the selection can only ever be one of the listed items. The `Items` shadow still exposes the collection to code that wants it.

A test should pin down several things. A fresh box lists system colors and selects Black. Turning the option off removes every item for which `IsSystemColor` is true and keeps Red selected when Red was selected. Turning it off while Control is selected ends with Black. Setting a system color while hidden throws `ArgumentException`. The test should also attach a SelectedIndexChanged handler that reads `SelectedItem`, and check that the handler never throws during a refill.

@@ -12,6 +12,9 @@
 	[Description("ComboBox to select a color"), DefaultEvent("SelectedIndexChanged"), DefaultProperty("Items")]
 	public class ColorComboBox : ComboBox
 	{
+		private bool showSystemColors = true;
+		private bool refilling;
+
 		public ColorComboBox()
 		{
 			// DropDownList keeps the text read-only, so every selection is one of the KnownColor
@@ -23,12 +26,50 @@
 			// empty.
 			if (Program.IsVisualStudio() == false)
 			{
+				FillItems();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the KnownColor values that the current settings allow and
+		/// restores the selected color
+		/// </summary>
+		private void FillItems()
+		{
+			KnownColor previous = KnownColor.Black;
+			if (base.SelectedItem != null)
+			{
+				previous = (KnownColor)base.SelectedItem;
+			}
+
+			refilling = true;
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
 				foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
 				{
-					Items.Add(knownColor);
+					if (showSystemColors || !Color.FromKnownColor(knownColor).IsSystemColor)
+					{
+						Items.Add(knownColor);
+					}
 				}
-				// Selected after the items exist, so the getter always has an item to cast.
-				SelectedItem = KnownColor.Black;
+			}
+			finally
+			{
+				EndUpdate();
+				refilling = false;
+			}
+
+			// Selected after the items exist, so the getter always has an item to cast. A color
+			// that is no longer listed falls back to Black, which is never a system color.
+			if (Items.Contains(previous))
+			{
+				base.SelectedItem = previous;
+			}
+			else
+			{
+				base.SelectedItem = KnownColor.Black;
 			}
 		}
 
@@ -65,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Suppresses the event while the list is being refilled
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// During a refill the selection is briefly empty and a handler reading SelectedItem
+			// would fail on the cast; the event is raised once a color is selected again.
+			if (refilling)
+			{
+				return;
+			}
+			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
 		/// Gets or sets currently selected item
 		/// </summary>
 		[Browsable(false),DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -73,7 +129,14 @@
 			// Casts base.SelectedItem to KnownColor, so it relies on every item being a
 			// KnownColor.
 			get { return (KnownColor)base.SelectedItem; }
-			set { base.SelectedItem = value; }
+			set
+			{
+				if (!showSystemColors && Color.FromKnownColor(value).IsSystemColor)
+				{
+					throw new ArgumentException("System colors are hidden by ShowSystemColors", "value");
+				}
+				base.SelectedItem = value;
+			}
 		}
 
 
@@ -103,6 +166,28 @@
 			get { return base.DrawMode; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether system colors such as Control or WindowText are listed. They
+		/// follow the current Windows theme, so hiding them leaves only fixed colors.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Whether theme dependent system colors are listed")]
+		public bool ShowSystemColors
+		{
+			get { return showSystemColors; }
+			set
+			{
+				if (showSystemColors == value)
+				{
+					return;
+				}
+				showSystemColors = value;
+				if (Program.IsVisualStudio() == false)
+				{
+					FillItems();
+				}
+			}
+		}
+
 	}
 
 
